In the turrets page, the selection is supposed to stay near a row that has just been removed, but this depends on which collection the page happens to be listening to. The page starts with an empty Data whose turret removals are ignored. It keeps reacting to turrets of a Data it no longer shows, and reacts twice if the same Data is assigned again. Removals of stations and tool change axes can also be handled before the grid itself has processed them. Each grid should respond exactly once, and only to the collection it currently displays.

The page has three cascaded grids, and each is paired with a handler that should run when a row disappears from the collection behind it. The comments state the intent: removals move the turret selection, and later removals in the shown turret reposition the station selection. For that to hold, each handler must be attached to exactly one collection, the one its grid displays. The present code tries to maintain this in three separate members, and they do not agree with each other.

The clearest gap is the Data setter. It attaches dgrTurrets_OnCollectionChanged to the Turrets of the incoming Data and never detaches it from the outgoing one. If the page is given Data A and then Data B, the handler sits on both. Should some other part of the program remove a turret from A afterwards, the handler runs against a grid that shows B, and the selection there jumps for no visible reason. The subscription also keeps the page reachable from A for as long as A lives.

The same line misbehaves when one Data is assigned twice. After two assignments of A the handler is attached to A.Turrets twice, so one removal runs it twice, and a third assignment makes it three. Running it again is probably harmless most of the time, since it should pick the same row, but the count grows with every assignment and nothing ever brings it down.

The constructor has the opposite fault. It sets DataContext to the initial _data but attaches nothing, so until the setter is used a turret can be removed from that first Data without the page reacting at all. A user who builds turrets on a fresh page therefore gets different behaviour from one whose Data arrived through the setter. The comment there says only that the setter replaces the instance later, which does not justify the difference.

The child grids have a subtler problem, which is order. In both selection handlers the removal handler is attached to the new collection first, and only then does the collection become the grid's ItemsSource. Handlers on a collection run in the order they were attached, and the grid's view of a collection attaches its own when it is first created. The first time a turret is shown, then, our handler is ahead of the grid's.

Take a turret with stations 1, 2 and 3, shown for the first time, with station 1 selected at index 0. On removing it, our handler runs while the grid still believes index 0 is selected. I expect the handler to ask for the index nearest the removed one, here 0 again, which is no change, so nothing happens. The grid then processes the removal and drops its selection, leaving no station selected. If the handler follows the grid, the selection is already gone when index 0 is requested, and station 2 gets selected.

That order is also inconsistent today. When the turret is left and shown again, the grid's view of its stations probably still exists and keeps its place at the front, while our handler is detached and attached anew behind it. The same removal can therefore behave differently on a first and a second visit. Assigning ItemsSource first and attaching afterwards gives one order in both cases, and it matches what the Data setter already does by setting DataContext before it subscribes.

There is one more weakness in how the old child collection is found. The selection handlers recover it by casting the grid's current ItemsSource, yet the setter assigns null to the same property without detaching anything. If the grid raises its selection change after that, the cast yields null and the handler stays on a collection nobody shows. A selection event that only adds an item has a similar effect: the removed branch is skipped and the previous collection keeps its handler. Whether the grids allow more than one selected row is a markup question I still have to check, but the code should not depend on it.

The common cause is that nobody remembers where the handlers are attached. I will keep that explicitly, with one field per grid holding the collection currently watched, and a small Watch method that detaches from the old one, stores the new one and attaches to it. Passing null means watching nothing. On top of it, ShowStations and ShowToolChangeAxes switch the source of a child grid and its watched collection together, so neither can move without the other.

A narrower alternative is to detach from _data.Turrets at the top of the setter. That handles A followed by B, but it assumes the Turrets property still returns the instance that was subscribed, and it does nothing for the child grids. Remembering the instance avoids the assumption. I type the fields as INotifyCollectionChanged because attaching and detaching is all they are for, and one Watch method can then serve all three element types.

With the new code, assigning A and then B leaves _watchedTurrets on B.Turrets with a single subscription and none on A. Assigning A twice detaches and attaches again, so the count stays at one. In the constructor the initial Turrets is watched immediately after DataContext is set, and the first use of the setter releases it like any other. The order in the setter is kept: new DataContext, then axes emptied, then stations, then the turret subscription.

In the selection handlers the removed branch still empties the child grid before hiding the detail boxes, and the added branch still shows the child rows before the boxes. Emptying a grid twice in a row, which can happen when the setter triggers a selection change and then clears the children itself, is harmless: Watch finds nothing to detach the second time. ShowStations may itself cause a station selection change, which goes through ShowToolChangeAxes and touches only the axes field, so the nesting is safe.

One thing I leave alone on purpose: assigning the Data that is already shown still empties both child grids, even though the turret selection may survive because DataContext does not change. It is a separate question whether that assignment should refresh the page or do nothing, and answering it here would alter more than the subscriptions. No public member changes its signature either, so code that sets Data carries on as before.

Tests need an STA thread and a real instance of the page. They should pin that removing a turret from a replaced Data leaves the current selection alone, that a second assignment of one Data does not double the reaction, and that removals from the initial Data are followed. For stations and axes, the useful case is removing the first of three rows straight after its parent is shown for the first time, expecting the new first row to be selected, and then repeating it after leaving and revisiting the parent.

@@ -41,9 +41,19 @@
                                              // removals move the turret selection.
                                              set { _data = value; 
                                                    DataContext = _data; 
-                                                   dgrToolChangeAxes.ItemsSource = null;
-                                                   dgrStations.ItemsSource = null;
-                                                   _data.Turrets.CollectionChanged += dgrTurrets_OnCollectionChanged;}}
+                                                   ShowToolChangeAxes(null);
+                                                   ShowStations(null);
+                                                   Watch(ref _watchedTurrets, _data.Turrets, dgrTurrets_OnCollectionChanged);}}
+
+    /// <summary>
+    /// The collections the removal handlers are attached to right now, one per grid; null while a
+    /// grid shows nothing. They are remembered here so that a handler can always be detached from
+    /// the instance it was attached to, whatever the grid shows by then.
+    /// </summary>
+    private INotifyCollectionChanged _watchedTurrets;
+    private INotifyCollectionChanged _watchedStations;
+    private INotifyCollectionChanged _watchedToolChangeAxes;
+
     /// <summary>
     /// Starts with an empty Data of the current version, so the bindings set up in the constructor
     /// have a target before the Data setter is ever used.
@@ -76,8 +86,27 @@
     {
       InitializeComponent();
 
-      // Binds the view to the initial Data instance; the Data setter replaces it later.
+      // Binds the view to the initial Data instance; the Data setter replaces it later. Its
+      // turrets are watched too, so removals behave the same before the setter is used.
       DataContext = _data;
+      Watch(ref _watchedTurrets, _data.Turrets, dgrTurrets_OnCollectionChanged);
+    }
+
+    /// <summary>
+    /// Moves a collection handler from the collection it is attached to now to another one.
+    /// </summary>
+    /// <param name="watched">Field that remembers the watched collection, updated to next</param>
+    /// <param name="next">Collection to watch from now on, or null for none</param>
+    /// <param name="handler"></param>
+    private static void Watch(ref INotifyCollectionChanged        watched, 
+                              INotifyCollectionChanged            next, 
+                              NotifyCollectionChangedEventHandler handler)
+    {
+      if (watched != null) watched.CollectionChanged -= handler;
+
+      watched = next;
+
+      if (watched != null) watched.CollectionChanged += handler;
     }
 
     /// <summary>
@@ -116,26 +145,15 @@
       Turret removed = e.RemovedItems.OfType<Turret>().FirstOrDefault();
       if (removed != null)
       {
-        // The old turret's station collection is unsubscribed before the grid is detached, so
-        // removals in a turret that is no longer shown cannot move the station selection.
-        ObservableCollection<Station> oc = dgrStations.ItemsSource as ObservableCollection<Station>;
-        if (oc != null)
-        {
-          oc.CollectionChanged -= dgrStations_OnCollectionChanged;
-        }
-
-        // Clearing the source also drops the station selection, and the detail boxes are hidden
+        // Clearing the stations also drops the station selection, and the detail boxes are hidden
         // until a new turret is shown.
-        dgrStations.ItemsSource = null;
+        ShowStations(null);
         SelectObject(null);
       }
 
       if (added != null)
       {
-        // The handler is attached before the collection becomes the grid's source, so later
-        // removals in this turret reposition the station selection.
-        added.Stations.CollectionChanged += dgrStations_OnCollectionChanged;
-        dgrStations.ItemsSource = added.Stations;
+        ShowStations(added);
         SelectObject(added);
       }
     }
@@ -151,6 +169,18 @@
       // On focus, the detail boxes go back to this grid's selected turret, because another grid
       // may have replaced them; with no selection, SelectObject(null) hides all boxes.
       SelectObject(dgrTurrets.SelectedItem);
+    }
+
+    /// <summary>
+    /// Shows the stations of a turret in the stations grid and watches them for removals.
+    /// </summary>
+    /// <param name="turret">Turret to show, or null to empty the grid</param>
+    private void ShowStations(Turret turret)
+    {
+      // The grid gets the collection before the handler does, so on a removal the grid has
+      // already dropped the row when the handler repositions the selection.
+      dgrStations.ItemsSource = turret?.Stations;
+      Watch(ref _watchedStations, turret?.Stations, dgrStations_OnCollectionChanged);
     }
 
     /// <summary>
@@ -186,24 +216,15 @@
       Station removed = e.RemovedItems.OfType<Station>().FirstOrDefault();
       if (removed != null)
       {
-        // Mirrors the turret handler one level down: the old station's axis collection loses its
-        // handler, and the axes grid is detached.
-        ObservableCollection<ToolChangeAxis> oc = dgrToolChangeAxes.ItemsSource as ObservableCollection<ToolChangeAxis>;
-        if (oc != null)
-        {
-          oc.CollectionChanged -= dgrToolChangeAxis_OnCollectionChanged;
-        }
-
-        dgrToolChangeAxes.ItemsSource = null;
+        // Mirrors the turret handler one level down: the axes grid is emptied and the old
+        // station's axes are no longer watched.
+        ShowToolChangeAxes(null);
         SelectObject(null);
       }
 
       if (added != null)
       {
-        // Binds the axes grid to the ToolChangeAxes of the new station's ToolChange and watches
-        // that collection for removals.
-        added.ToolChange.ToolChangeAxes.CollectionChanged += dgrToolChangeAxis_OnCollectionChanged;
-        dgrToolChangeAxes.ItemsSource = added.ToolChange.ToolChangeAxes;
+        ShowToolChangeAxes(added);
         SelectObject(added);
       }
     }
@@ -217,6 +238,17 @@
     {
       // Restores the station detail boxes when the stations grid takes focus.
       SelectObject(dgrStations.SelectedItem);
+    }
+
+    /// <summary>
+    /// Shows the tool change axes of a station in the axes grid and watches them for removals.
+    /// </summary>
+    /// <param name="station">Station to show, or null to empty the grid</param>
+    private void ShowToolChangeAxes(Station station)
+    {
+      // Same order as for stations: the grid first, then the handler.
+      dgrToolChangeAxes.ItemsSource = station?.ToolChange.ToolChangeAxes;
+      Watch(ref _watchedToolChangeAxes, station?.ToolChange.ToolChangeAxes, dgrToolChangeAxis_OnCollectionChanged);
     }
 
     /// <summary>
